A line-shaped attack warning only shows the part that has filled in so far, so early in the wind-up players cannot tell which tile it will reach. The bar is also always 8 pixels thick, whatever the zoom. Show the full path faintly from the first moment, and let the bar's thickness follow the render scale while staying visible when zoomed far out.

DrawLineIndicator multiplies the monster-to-target distance by progress and uses the result as the width of its only rectangle. At progress 0 that rectangle has no width, and the bar touches the target only once progress reaches 1. The colour's alpha rises with progress, but that says nothing about reach. A player sees a short stub growing out of the monster and has to guess where it will end, which defeats the purpose of a warning. The rectangle's height is the literal 8, and the method receives no scale at all, so the bar looks heavy when the view is zoomed out and thin when it is zoomed in.

I want a pale bar over the whole distance, drawn before the growing one so that the filled part lies on top. Starting the filled bar at full length and only brightening it would also reveal the target, but it would lose the growth that tells the player how much time is left. Keeping both gives reach and timing at once. The track uses a light red at 0.7 alpha multiplied by 0.35, so about 0.245, while the filled bar never goes below 0.5. The two should therefore stay easy to tell apart, though the exact look depends on the blend state the sprite batch is begun with, which still has to be checked on screen.

Take a line 200 pixels long at progress 0.25 and render scale 1. Today the result is a single bar 50 by 8 pixels with alpha 0.575. With the change that same 50 by 8 bar sits over a 200 by 8 track. At render scale 2, with the same 200 pixel screen length, today's bar is still 8 thick, while the new track and bar are both 16. At scale 0.5 both become 4.

Thickness needs a lower bound, because a small scale would otherwise round it down to one pixel or to nothing. I round 8 times the scale and never go below 2, so a scale of 0.2 gives 2. At scale 1 the thickness is exactly today's 8. If monster and target fall on the same screen point, the length is 0 and the track has no width either, so no stray mark appears. The track starts at the same start position and uses the same angle, so both bars should run along one path; I leave the anchoring of the filled bar alone.

The scale has to come in through the method's parameters, and since the method is private only the call in the Line case has to follow. WorldScene keeps a MonsterAttackIndicatorSystem in a field, and nothing it can call changes shape. A test should pin down that a Line warning at progress 0 already covers the full distance, that the filled width is still length times progress, and that the thickness is 8 at scale 1, 16 at scale 2 and 2 at scale 0.2.

@@ -523,7 +523,7 @@
                 case MsgMonsterAttackIndicator.IndicatorShape.Line:
                     // Draw line from monster to target
                     Vector2 monsterScreen = worldPixelToScreen(monsterWorld);
-                    DrawLineIndicator(spriteBatch, monsterScreen, targetScreen, progress);
+                    DrawLineIndicator(spriteBatch, monsterScreen, targetScreen, progress, renderScale);
                     break;
             }
         }
@@ -697,7 +697,7 @@
         );
     }
 
-    private void DrawLineIndicator(SpriteBatch spriteBatch, Vector2 startPos, Vector2 endPos, float progress)
+    private void DrawLineIndicator(SpriteBatch spriteBatch, Vector2 startPos, Vector2 endPos, float progress, float renderScale)
     {
         if (_pixelTexture == null)
             return;
@@ -711,15 +711,37 @@
         // Alpha goes from 0.5 to 0.8 as the line nears execution.
         Color color = new Color(redPulse, 0f, 0f, 0.5f + progress * 0.3f);
 
-        // Draw partial line based on progress
+        // 8 pixels thick at scale 1; never below 2 so the line stays visible when zoomed out
+        int thickness = Math.Max(2, (int)MathF.Round(8f * renderScale));
+
+        // A faint full-length track shows from the start how far the line will reach.
+        Color trackColor = new Color(1f, 0.3f, 0.3f, 0.7f);
+        Rectangle trackRect = new(
+            (int)startPos.X,
+            (int)startPos.Y,
+            (int)length,
+            thickness
+        );
+
+        spriteBatch.Draw(
+            _pixelTexture,
+            trackRect,
+            null,
+            trackColor * 0.35f,
+            angle,
+            Vector2.Zero,
+            SpriteEffects.None,
+            0f
+        );
+
+        // Draw partial line over the track based on progress
         float actualLength = length * progress;
 
-        // Draw as thick line (height 8 for visibility)
         Rectangle lineRect = new(
             (int)startPos.X,
             (int)startPos.Y,
             (int)actualLength,
-            8
+            thickness
         );
 
         spriteBatch.Draw(
